When volumes come from more than one storage location and only some of the requests can be saved, the confirmation step shows an error and leaves the screen filled in. Pressing save again sends every location once more, so those that had already worked get a second request or a second shipment for the same volumes. A retry should send only the volumes that are still unsaved, until the screen is cleared. The error details should also name the locations already saved, so the user knows what is left. Nothing changes when every location succeeds or every one fails.

OnGravar asks the mediator for the chosen volumes, groups them by IdProntuarioLocalAtual, falling back to IdProntuarioLocalPadrao, and makes one service call per group. Each call stands on its own. A failed one adds a line to erros and the loop carries on with the next location. A successful one leaves no trace at all, and that is where the trouble starts.

After the loop, any entry in erros leads to the message that not all volumes could be saved, followed by a return. That return is sensible, because the user should not have to fill in the screen again. But nothing records that part of the work is already stored, so the next press of the button asks for the volumes, groups them and sends them all from the beginning.

Take three volumes: A1 and A2 at Arquivo Central, B1 at Arquivo Sul. On the first press Central succeeds and Sul fails, so the details hold one line that starts with "Arquivo Sul: ". On the second press the present loop builds two requests again, one for A1 and A2 and one for B1. If Sul works this time, Central has been asked twice for the same two volumes. In the Enviar mode the same path calls EnviarVolumesSolicitacao twice for them.

The service may reject a repeat on its side, which I would still have to check. Even then the outcome is poor: Central would come back as an error on the retry, and the user could never reach a clean finish without removing volumes by hand. Either way, this control is the one that splits a single press into several calls, so it is the one that has to remember which of them went through.

The control therefore keeps a list, _volumesGravados, and adds a group's volumes to it as soon as that group's call does not fail. Before grouping, the volumes found in that list are left out. With the example, the first press stores A1 and A2 in the list, and the second press has only B1 pending, so exactly one request goes out, for Arquivo Sul.

I considered remembering the location instead of the volumes, since the loop already has the location as its key. That breaks in a plausible case: after the partial failure the user adds A3, which also sits at Arquivo Central. A filter by location would skip A3 silently and still report no error for it. Filtering by volume leaves A3 pending, and it gets its own request.

Another option is to take the saved volumes out of the on-screen selection. That would need the mediator and whichever control holds the selection to take part, and the user would see items vanish right under an error message. Calling everything in one transaction would be the cleanest of all, but the service takes one request per origin, so that is a change to a different layer. Stopping at the first error does not help either, because the locations before it would still be repeated.

For the comparison I use the reference of ProntuarioVolume and not the wrapping ProntuarioVolumeSolicitacaoDTO. The request already wraps the same ProntuarioVolume in new solicitation items, so the wrapper is clearly something that gets rebuilt, while the inner volume is carried along. This rests on the mediator handing back the same ProntuarioVolume objects on each press, which is probably so for a selection held on screen but has to be checked. If a volume is removed and looked up again it may be a new object, and it then counts as a new choice.

The memory must not outlive the filling of the screen. Limpar is the natural place to empty it, because it already resets the destination there, and the mediator calls it on this control. I empty the list directly and not inside the ExecutarInvoke block, since it is plain state and not a visual component. Once cleared, the same volume can be requested again on purpose, as it can today.

The error text needs a small addition too. Today the details list only failures, so the user cannot tell whether the other locations were saved or never tried. The main sentence stays as it is, and when something has been saved the details gain a last line with the distinct names of those locations. In the example that line reads "Já gravados, não serão repetidos: Arquivo Central". If every location fails, the list is empty and the details are the same joined lines as now.

That line should use the same location name that the request carries. The request takes LocalAtual and falls back to LocalPadrao, so I move that choice into a small helper used by both. The value written to LocalOrigemNome does not change. One location can appear both as failed and as saved, if A3 fails after A1 and A2 went through; that is accurate, if slightly surprising, and it does not affect what is sent.

There is a case where nothing is left to send: the first press saves Central, then the user removes B1 and presses again. The pending list is empty, no call is made, erros stays empty, and the code carries on past the error check. That is the right ending, since everything still selected is stored. An empty selection with no earlier save behaves as before, because a loop over no groups also yields no errors.

The destination, the return date and the observation are read when each request is created, so a retry uses whatever the screen holds at that moment. If the user picks another destination between presses, only the pending volumes go there, and the saved ones keep the destination they were stored with. I think that is correct, as a wrong destination may be the very reason for the failure. I leave the handling of a single failed call alone: its volumes all stay pending, on the assumption that the service stores a request whole or not at all.

A test should replace the data service and the mediator, make one of two locations fail once, and press save twice. It should pin down that the successful location receives one call in total and the failed one two, in both the Solicitar and the Enviar modes. Further cases worth having are a volume added from an already saved location, which must be sent alone, a call to Limpar between presses, after which everything is sent again, and a total failure, whose details must carry no extra line.

@@ -17,12 +17,16 @@
     /// O fecho da tela: local de destino, devolução prevista, observação e o botão que grava. Na
     /// solicitação grava um pedido por local de origem dos volumes; no envio (após
     /// AlterarGravacaoParaGerarEnvio) cria o envio dos volumes para o usuário escolhido e fecha a
-    /// tela com OK.
+    /// tela com OK. Se só parte dos locais grava, a tela continua preenchida e a nova tentativa manda
+    /// apenas os volumes que faltam.
     /// </summary>
     public class ConfirmacaoControl : UserControlBase
     {
         private SolicitacaoProntuarioMediator _mediator;
         private TipoAcao _tipoAcao = TipoAcao.Solicitar;
+
+        // O que já foi gravado neste preenchimento da tela, para a nova tentativa não repetir o pedido.
+        private readonly List<ProntuarioVolumeSolicitacaoDTO> _volumesGravados = new List<ProntuarioVolumeSolicitacaoDTO>();
 
         private DevExpress.XtraEditors.LookUpEdit lookUpLocalDestino;
         private DevExpress.XtraEditors.DateEdit dateEditDevolucao;
@@ -74,6 +78,9 @@
 
         public void Limpar()
         {
+            // Tela limpa é um novo preenchimento: os mesmos volumes podem ser pedidos outra vez.
+            _volumesGravados.Clear();
+
             ExecutarInvoke(() =>
             {
                 lookUpLocalDestino.EditValue = null;
@@ -106,14 +113,51 @@
             if (!validacao.Valido)
                 return;
 
+            var erros = GravarVolumes(ObterVolumesPendentes());
+
+            if (erros.Count > 0)
+            {
+                IPMessageBox.Show("Não foi possível gravar todos os volumes.", IPMessageBoxIcon.Error, MontarDetalheFalha(erros));
+                return;
+            }
+
+            IPMessageBox.Show(_tipoAcao == TipoAcao.Enviar ? "Envio gerado com sucesso." : "Solicitação gravada com sucesso.", IPMessageBoxIcon.Success);
+            _mediator.ChamarEvento(new LimparTelaEvent());
+
+            // O gerenciamento abre o envio como diálogo e recarrega a lista com OK.
+            if (_tipoAcao == TipoAcao.Enviar && FindForm() is Form tela)
+                tela.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Os volumes escolhidos na tela, menos os que uma tentativa anterior já gravou. A comparação é
+        /// pelo volume e não pelo local: um volume incluído depois, do mesmo local, ainda está pendente.
+        /// </summary>
+        private List<ProntuarioVolumeSolicitacaoDTO> ObterVolumesPendentes()
+        {
             var volumesSolicitados = new ObterVolumesSolicitadosEvent();
             _mediator.ChamarEvento(volumesSolicitados);
 
+            return volumesSolicitados.Volumes.Where(volume => !JaGravado(volume)).ToList();
+        }
+
+        private bool JaGravado(ProntuarioVolumeSolicitacaoDTO volume)
+        {
+            return _volumesGravados.Any(gravado => ReferenceEquals(gravado.ProntuarioVolume, volume.ProntuarioVolume));
+        }
+
+        /// <summary>
+        /// Grava os volumes e devolve um erro por local que falhou. Os locais que deram certo ficam em
+        /// _volumesGravados.
+        /// </summary>
+        private List<string> GravarVolumes(List<ProntuarioVolumeSolicitacaoDTO> volumes)
+        {
             var erros = new List<string>();
             // Um pedido por local onde os volumes estão agora: cada arquivo atende os seus.
-            foreach (var grupo in volumesSolicitados.Volumes.GroupBy(volume => volume.ProntuarioVolume.IdProntuarioLocalAtual ?? volume.ProntuarioVolume.IdProntuarioLocalPadrao))
-            {
-                var solicitacao = CriarSolicitacao(grupo.ToList());
+            foreach (var grupo in volumes.GroupBy(volume => volume.ProntuarioVolume.IdProntuarioLocalAtual ?? volume.ProntuarioVolume.IdProntuarioLocalPadrao))
+            {
+                var volumesDoLocal = grupo.ToList();
+                var solicitacao = CriarSolicitacao(volumesDoLocal);
 
                 var resultado = _tipoAcao == TipoAcao.Enviar
                     ? ProntuarioVolumeDataService.EnviarVolumesSolicitacao(_Sistema, new ProntuarioSolicitacaoEnvioDTO(solicitacao, solicitacao.Volumes.Select(volume => volume.ProntuarioVolume).ToList(), ObterUsuarioEnvio()))
@@ -121,20 +165,26 @@
 
                 if (resultado.IsFailure)
                     erros.Add(solicitacao.LocalOrigemNome + ": " + resultado.Error);
-            }
-
-            if (erros.Count > 0)
-            {
-                IPMessageBox.Show("Não foi possível gravar todos os volumes.", IPMessageBoxIcon.Error, string.Join(Environment.NewLine, erros));
-                return;
-            }
-
-            IPMessageBox.Show(_tipoAcao == TipoAcao.Enviar ? "Envio gerado com sucesso." : "Solicitação gravada com sucesso.", IPMessageBoxIcon.Success);
-            _mediator.ChamarEvento(new LimparTelaEvent());
-
-            // O gerenciamento abre o envio como diálogo e recarrega a lista com OK.
-            if (_tipoAcao == TipoAcao.Enviar && FindForm() is Form tela)
-                tela.DialogResult = DialogResult.OK;
+                else
+                    _volumesGravados.AddRange(volumesDoLocal);
+            }
+
+            return erros;
+        }
+
+        private string MontarDetalheFalha(List<string> erros)
+        {
+            var detalhe = string.Join(Environment.NewLine, erros);
+            if (_volumesGravados.Count == 0)
+                return detalhe;
+
+            var locaisGravados = _volumesGravados.Select(volume => ObterNomeLocalOrigem(volume)).Distinct();
+            return detalhe + Environment.NewLine + "Já gravados, não serão repetidos: " + string.Join(", ", locaisGravados);
+        }
+
+        private static string ObterNomeLocalOrigem(ProntuarioVolumeSolicitacaoDTO volume)
+        {
+            return volume.ProntuarioVolume.LocalAtual ?? volume.ProntuarioVolume.LocalPadrao;
         }
 
         private ProntuarioSolicitacaoDTO CriarSolicitacao(List<ProntuarioVolumeSolicitacaoDTO> volumes)
@@ -147,7 +197,7 @@
                 IdUsuarioSolicitante = _Sistema.Usuario.IdUsuario,
                 UsuarioSolicitante = _Sistema.Usuario.NomeCompleto,
                 IdLocalOrigem = volume.IdProntuarioLocalAtual ?? volume.IdProntuarioLocalPadrao,
-                LocalOrigemNome = volume.LocalAtual ?? volume.LocalPadrao,
+                LocalOrigemNome = ObterNomeLocalOrigem(volumes[0]),
                 IdLocalDestino = destino.IdProntuarioLocal,
                 LocalDestinoNome = destino.NomeProntuarioLocal,
                 DataHoraSolicitacao = DateTime.Now,
